A broadcast session keeps its route and scenario only as one combined text, such as "Kent Main lines - New day". Overlays, logbook entries and anything else that wants just the route name or just the scenario name must split that text themselves, and each caller may do it slightly differently. Building the combined value from two separate names also falls to every caller. The session details should read the route and the scenario back as separate, trimmed values and build the combined text from two names in one consistent way, without changing what is stored.

Today the class carries `RouteAndScenario` as a plain auto-property with no explicit backing field and no default, so a new instance holds null there. Its only documentation is the comment describing it as a combination of route and scenario name, with "Kent Main lines - New day" as the example. That comment fixes the format in practice: route first, then " - ", then the scenario. Nothing in the class uses that format, though. No member returns either half, and no member builds the combined text from two names.

This matters because the class is the one place that describes a broadcast session, and the rest of the program treats it as plain data. The logbook helper copies fields like `TagName`, `Origin`, `Destination` and `TOC` straight across into an activity. Anything that wants the route or the scenario as a separate value has no such field to copy. The string parsing would then be repeated wherever it is needed, and copies of parsing code tend to drift apart. One trims and another does not, or one splits on "-" and another on " - ".

So I want two read-only properties, `Route` and `Scenario`, computed from `RouteAndScenario`, plus a `SetRouteAndScenario(route, scenario)` method that builds the combined value. I prefer computed properties to two new stored properties with their own backing fields. The class is `[Serializable]`, so new fields would change the binary shape of saved instances, and they could fall out of step with `RouteAndScenario` whenever someone assigns that property directly. Getter-only properties with no fields leave the serialized state exactly as it is. The same goes for a `const` separator, since constants are not instance fields. `Clone` needs no attention either: `MemberwiseClone` copies the one string, and the computed parts follow from it.

I also considered turning `RouteAndScenario` into a property with a setter that caches the split halves, but that adds fields again and gains nothing. The split is a single `IndexOf` on a short string, cheap enough to run on every read.

The separator is " - " with spaces, as in the documented example, and I hold it in a private constant next to the other private field declarations so both directions use the same text. Splitting happens on the first occurrence, compared ordinally, and each half is trimmed. For "Kent Main lines - New day", the index of " - " is 15, so `Route` gives "Kent Main lines" and `Scenario` gives "New day". Under the present lines the same input gives nothing of the sort. A caller only gets the whole string back from `RouteAndScenario` and must cut it up itself.

Choosing the first occurrence is a judgement call. Scenario names often carry their own " - " ("2F75 - Morning stopper"), and with a first-occurrence split "Kent Main lines - 2F75 - Morning stopper" gives route "Kent Main lines" and scenario "2F75 - Morning stopper", which is what I want. The cost falls on route names that themselves contain " - ". "Settle - Carlisle - Express" would come apart as route "Settle" and scenario "Carlisle - Express". The combined string cannot tell those cases apart, and neither direction is right for both. I will state the first-occurrence rule in the doc comments so nobody is surprised, and I accept the limit rather than invent a second format.

Empty and odd values need care. When `RouteAndScenario` is null, which is the state of every fresh instance, or empty, both parts return string.Empty rather than null. That keeps the new getters in line with the header comment's promise that most string values start as empty strings, and callers can concatenate or compare without null checks. When the text has no " - " at all, say "Kent Main lines", the whole trimmed value is taken as the route and the scenario is empty. That fits the documented order: the route comes first, and a value with no scenario is more likely a bare route than a bare scenario. A value made only of spaces trims to an empty route. A value like "Kent - " yields route "Kent" and an empty scenario. A value that starts with the separator, " - New day", yields an empty route and scenario "New day".

`SetRouteAndScenario` trims both inputs and treats null as empty. If both are empty, it stores null, which returns the property to the same state a new instance has. If only the route is present, it stores the route alone. If both are present, it stores route, separator, scenario. The scenario-only case is the awkward one. Storing "New day" on its own would read back as a route, so I store the separator followed by the scenario, " - New day". That reads back as an empty route and scenario "New day". The value shows a leading space and dash, but round-tripping correctly matters more here than looking tidy. For a route and scenario without " - " in the route name, calling the method and then reading `Route` and `Scenario` gives back the trimmed inputs in every case.

The method assigns through the public `RouteAndScenario` setter rather than touching anything private. Any future logic on that property will then apply to this path too. Assigning `RouteAndScenario` directly keeps working exactly as before. I am not changing its getter, its setter, its default or its meaning, and code that already writes combined strings is unaffected.

The splitting logic lives once, in a private static helper placed after `Clone`. Both getters call it with two out parameters and keep the half they need. I declare the out variables beforehand instead of using inline `out var`, which matches the older C# style the file otherwise keeps to: explicit backing fields, expression-bodied members at most. Keeping the helper static and private avoids widening the public surface beyond the three members the task asks for.

Several comments need updating so they stay true. The header at the top lists what the class holds and which members compute something. It currently names only the `RollingStock` rule and the two timetable flags, so it should also mention that route and scenario can be read separately and built from two names. The doc comment on `RouteAndScenario` should point to the new members. Each new member gets a comment stating its empty-string and first-separator behaviour. No existing member's behaviour changes, so no other comment becomes false.

Nothing else in the class has to move. The timetable flags, the weather story exclusion and the rolling-stock rule are independent of this. The logbook helper and the example program still compile and get the same values. None of them reads anything new, and none of the members they touch changes.

A test should pin several things down. A new instance reports empty `Route` and `Scenario`. "Kent Main lines - New day" splits into "Kent Main lines" and "New day". A value with no separator gives the whole text as route and an empty scenario. A scenario containing " - " stays whole because the split happens at the first separator. `SetRouteAndScenario("  Kent Main lines ", " New day ")` stores "Kent Main lines - New day". `SetRouteAndScenario(null, "")` leaves `RouteAndScenario` null. `SetRouteAndScenario("", "New day")` reads back as an empty route and scenario "New day". A test on `Clone` can also confirm that the clone reports the same route and scenario as the original, which follows from the shallow copy of the single string.

@@ -2,8 +2,10 @@
  * Holds the details describing one broadcast session as plain settable properties: identity,
  * service, rolling stock, timetable sources, weather and simulator. Most string values start as
  * empty strings, so a getter returns null only after null has been assigned. Only the RollingStock
- * setter applies a rule. Two computed flags report which timetable sources are present. Clone
- * hands out a shallow copy, and the class is marked serializable with the weather story excluded.
+ * setter applies a rule. Two computed flags report which timetable sources are present, and the
+ * route and scenario names can be read separately from RouteAndScenario or built from two names
+ * through SetRouteAndScenario. Clone hands out a shallow copy, and the class is marked
+ * serializable with the weather story excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         private string _toc = string.Empty;
         private string _tag = string.Empty;
         private string _timeTableFilePath = string.Empty;
+
+        /// <summary>
+        /// Text placed between the route name and the scenario name in RouteAndScenario, as in
+        /// "Kent Main lines - New day". Route and Scenario split on its first occurrence.
+        /// </summary>
+        private const string RouteScenarioSeparator = " - ";
 
         /// <summary>
         /// The field attribute targets the compiler-generated backing field, so binary
@@ -225,11 +233,69 @@
         public ServiceType ServiceType { get; set; }
 
         /// <summary>
-        /// A combination of route and scenario name like Kent Main lines - New day
+        /// A combination of route and scenario name like Kent Main lines - New day. Route and
+        /// Scenario read the two parts back; SetRouteAndScenario builds the value from them.
         /// </summary>
         public string RouteAndScenario { get; set; }
 
+        /// <summary>
+        /// The route part of RouteAndScenario: the text before the first " - ", trimmed. When no
+        /// separator is present the whole trimmed value is taken as the route. Returns an empty
+        /// string when RouteAndScenario is null or empty.
+        /// </summary>
+        public string Route
+        {
+            get
+            {
+                string route;
+                string scenario;
+                SplitRouteAndScenario(RouteAndScenario, out route, out scenario);
+                return route;
+            }
+        }
+
+        /// <summary>
+        /// The scenario part of RouteAndScenario: the text after the first " - ", trimmed, so a
+        /// scenario name that itself contains " - " stays whole. Returns an empty string when
+        /// RouteAndScenario is null, empty or has no separator.
+        /// </summary>
+        public string Scenario
+        {
+            get
+            {
+                string route;
+                string scenario;
+                SplitRouteAndScenario(RouteAndScenario, out route, out scenario);
+                return scenario;
+            }
+        }
+
         public bool ShowWeatherProgress { get; set; }
+
+        /// <summary>
+        /// Builds RouteAndScenario from a separate route and scenario name. Both are trimmed and
+        /// null counts as empty. With both empty RouteAndScenario becomes null again; with only a
+        /// route it holds the route alone; with only a scenario it holds " - " followed by the
+        /// scenario, so Route and Scenario read the parts back unchanged.
+        /// </summary>
+        public void SetRouteAndScenario(string route, string scenario)
+        {
+            string trimmedRoute = route == null ? string.Empty : route.Trim();
+            string trimmedScenario = scenario == null ? string.Empty : scenario.Trim();
+
+            if (trimmedRoute.Length == 0 && trimmedScenario.Length == 0)
+            {
+                RouteAndScenario = null;
+            }
+            else if (trimmedScenario.Length == 0)
+            {
+                RouteAndScenario = trimmedRoute;
+            }
+            else
+            {
+                RouteAndScenario = trimmedRoute + RouteScenarioSeparator + trimmedScenario;
+            }
+        }
 
         /// <summary>
         /// MemberwiseClone copies field by field, so the clone shares the same LiveTimeTable list
@@ -240,5 +306,30 @@
         {
             return MemberwiseClone() as BroadCastInfo;
         }
+
+        /// <summary>
+        /// Splits a combined route and scenario text at the first " - ". Both parts come back
+        /// trimmed and never null; without a separator the whole text is the route.
+        /// </summary>
+        private static void SplitRouteAndScenario(string value, out string route, out string scenario)
+        {
+            route = string.Empty;
+            scenario = string.Empty;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int index = value.IndexOf(RouteScenarioSeparator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                route = value.Trim();
+                return;
+            }
+
+            route = value.Substring(0, index).Trim();
+            scenario = value.Substring(index + RouteScenarioSeparator.Length).Trim();
+        }
     }
 }
